Removing images can leave some of them behind in the control. When a whole folder is removed, its images stay in the current search results, so a folder removed during an active search can keep showing pictures whose records are already deleted. When several selected images are removed and the same image is listed twice in a row, only one of the two entries goes. Both removals should clear every entry for the removed images from the database list, the shown list and the search results, so that the user never sees or acts on an image that is gone. Other images must stay listed.

There are two removal paths here that are meant to do the same thing to the in-memory lists, and each falls short in its own way. The folder path walks DataBaseItemList from the end and, for each image it removes, drops the FileNameList entry, the DataBaseItemList entry and the ShowItemList entry, then deletes the image row. SearchresultList is not touched in that loop or in the lines straight after it. The multiple-selection path does clean all three lists, but with loops that can step over an entry.

The folder case matters most. After the loop the handler calls UI_ReLoad_ResuleView, and I know that ImageFilter is called from the reload side of the program. The filter starts from SearchresultList when that list has entries, so cleaning ShowItemList alone is probably undone by the very next reload: the shown list is rebuilt from search results that still hold the removed folder's images. I still want to confirm that this particular reload call reaches the filter, but leaving deleted images in SearchresultList is wrong either way.

Take a folder "C:\Pics\" with A.jpg in it, another folder "D:\Art\" with B.jpg, and a search that found both. Removing the first folder today leaves DataBaseItemList with B.jpg only, while SearchresultList still holds A.jpg and B.jpg. With the new lines the name "C:\Pics\A.jpg" is collected during the loop and both ShowItemList and SearchresultList are purged of it afterwards, so the search results come down to B.jpg as well.

The multiple-selection fault is the classic one of removing while counting upwards. Each loop runs i from 0, removes the entry at i on a match, and then increments i, although the following entry has just moved into position i. With a list of A.jpg, A.jpg, B.jpg and the name of A.jpg, the first pass removes index 0, the list becomes A.jpg, B.jpg, and i moves on to 1, which is B.jpg. The second A.jpg is never examined. The comment in that loop says copies other than the selected instance are removed too, so this plainly misses the intention. Counting down, index 2 is kept, indexes 1 and 0 are removed, and only B.jpg remains.

I could turn the three loop headers around and paste a fourth loop into the folder handler. That would work, but the same matching rule would then be written out four or five times, and the repetition is how one list came to be forgotten. A small private helper, RemoveItemsByName, that takes one list and the set of removed names keeps the rule and the direction of the walk in one place. It compares Path plus FileName, the same key the multiple-selection loops already use.

The helper takes a HashSet rather than a single name because a folder can hold many images. Scanning the search results once per image, building a joined string for each entry every time, would grow with the product of the two sizes. Gathering the names first and walking each list once avoids that. Namelist in the multiple-selection path becomes a set for the same reason; it is only filled by Add and then used for matching, so neither its order nor a repeated name carries any meaning. String comparison in the set is ordinal by default, which agrees with the == used now.

One trap is DataBaseItemList inside the folder loop. If the helper were called on it there and removed two entries with the same name at once, the outer index could point past the end: with two such entries, i is 1, both vanish, and the next access at 0 fails on an empty list. So DataBaseItemList.Remove(item) stays as it is in that loop, and the helper only handles the other two lists, after the loop has finished.

Moving the ShowItemList cleanup behind the loop has a small consequence. If a database call throws halfway, ShowItemList is no longer partly trimmed at that point. I accept that, because the multiple-selection path already works in this order, with rows deleted first and lists cleaned afterwards, and a later reload probably rebuilds the shown list anyway.

Another edge is a search whose results all lie in the removed folder. SearchresultList then becomes empty, and the filter probably falls back to the whole database list. That is the same outcome multiple selection already gives when every result is removed, and it is better than showing images that no longer have a record. No database call, argument or stored value is affected.

A test should pin down both paths. For multiple selection, two adjacent entries with one full name and a different neighbour should leave just the neighbour in each of the three lists. For folder removal, search results spanning two folders should keep only the images of the folder that remains, including when the search results hold separate instances from DataBaseItemList. A case with empty search results should pass without an error, since the helper's loop then has nothing to visit.

@@ -237,6 +237,21 @@
         }
 
 
+        /// <summary>
+        /// Removes every entry whose Path plus FileName is in names. The list is walked from the
+        /// end, so a removal never shifts an entry that has yet to be visited.
+        /// </summary>
+        private static void RemoveItemsByName(IList<ResultItemUserControl> list, HashSet<string> names)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (names.Contains(list[i].Path + list[i].FileName))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
+
         private void UI_Popup_RemoveCancel_Btn_Click(object sender, RoutedEventArgs e)
         {
             UI_Popup_RemoveMessageBox.Visibility = Visibility.Collapsed;
@@ -305,7 +320,7 @@
                     // Full names are gathered first and the database rows deleted per item; the
                     // in-memory lists are cleaned afterwards, outside the enumeration of
                     // SelectedItems.
-                    List<string> Namelist = new List<string>();
+                    HashSet<string> Namelist = new HashSet<string>();
                     foreach (var Result in UIResultView.SelectedItems)
                     {
                         Namelist.Add(((ResultItemUserControl)Result).Path + ((ResultItemUserControl)Result).FileName);
@@ -322,33 +337,11 @@
                         DataAccess.DataAccess.RemoveImageTable(dbpath, safeString, ((ResultItemUserControl)Result).Path);
                         FileNameList.Remove(((ResultItemUserControl)Result).Path + ((ResultItemUserControl)Result).FileName);
                     }
-                    foreach (var NAME in Namelist)
-                    {
-                        // Each of the three lists is scanned for entries whose Path plus FileName
-                        // equals the collected name, so copies that are not the selected instance
-                        // are removed too.
-                        for (int i = 0; i < DataBaseItemList.Count(); i++)
-                        {
-                            if (DataBaseItemList[i].Path + DataBaseItemList[i].FileName == NAME)
-                            {
-                                DataBaseItemList.Remove(DataBaseItemList[i]);
-                            }
-                        }
-                        for (int i = 0; i < ShowItemList.Count(); i++)
-                        {
-                            if (ShowItemList[i].Path + ShowItemList[i].FileName == NAME)
-                            {
-                                ShowItemList.Remove(ShowItemList[i]);
-                            }
-                        }
-                        for (int i = 0; i < SearchresultList.Count(); i++)
-                        {
-                            if (SearchresultList[i].Path + SearchresultList[i].FileName == NAME)
-                            {
-                                SearchresultList.Remove(SearchresultList[i]);
-                            }
-                        }
-                    }
+                    // Each of the three lists is matched by Path plus FileName, so copies that are
+                    // not the selected instance are removed too.
+                    RemoveItemsByName(DataBaseItemList, Namelist);
+                    RemoveItemsByName(ShowItemList, Namelist);
+                    RemoveItemsByName(SearchresultList, Namelist);
                     UI_ReLoad_ResuleView(null, false);
                 }
                 // The folder combobox is cleared and refilled by FoldercheckboxAdd so it reflects
@@ -412,6 +405,7 @@
 
 
 
+                HashSet<string> RemovedNames = new HashSet<string>();
                 // Iterating from the end lets DataBaseItemList.Remove drop the current item
                 // without shifting any entry that has yet to be visited.
                 for (int i = DataBaseItemList.Count() - 1; i >= 0; i--)
@@ -435,14 +429,15 @@
                         // and image row.
                         FileNameList.Remove(item.Path + item.FileName);
                         DataBaseItemList.Remove(item);
-                        if (ShowItemList.Contains(item))
-                        {
-                            ShowItemList.Remove(item);
-                        }
+                        RemovedNames.Add(item.Path + item.FileName);
                         string safeString = item.FileName.Replace("'", "''");
                         DataAccess.DataAccess.RemoveImageTable(dbpath, safeString, item.Path);
                     }
                 }
+                // ImageFilter starts from SearchresultList when it has entries, so the removed
+                // images must leave that list as well or they would be shown again.
+                RemoveItemsByName(ShowItemList, RemovedNames);
+                RemoveItemsByName(SearchresultList, RemovedNames);
                 UI_ReLoad_ResuleView(null, false);
                 UI_FolderCombobox.Items.Clear();
                 FoldercheckboxAdd();
